The tests read the saved slot and the settings through callbacks, and the reads are unreliable. The slot helper polls a plain local that a pool thread writes, so the test thread is not guaranteed to see the value. When the read never arrives, the test fails later with a bare null reference. The settings helper does not wait for its callback at all. Both reads should be waited for safely and should fail clearly, naming what never came in. The tests should also check that a slot nobody has saved reads as absent, and that Load Game on an empty slot stores the new game.

Two helpers fetch stored state through a callback. SavedSlot calls SavedGame.LoadPassively(1, s => saved = s), and its comment says the callback runs on a pool thread. The test thread then loops up to 1000 times while saved == null, running a 0.01 s frame and sleeping 10 ms each time. Settings calls SettingsConfig.Load(s => state = s) and returns state straight away, with no waiting.

The first weakness is the handoff between threads. saved is a captured local. The pool thread writes it and the test thread reads it with no synchronisation. The loop calls host.Run and Thread.Sleep, which in practice usually stop the read from being cached. Still, nothing in the memory model promises that the write is ever seen, or that the fields of the object are seen complete once the reference is. The point of the helper is to wait for another thread, so it should use something built for that.

The second weakness is how a failure reads. The comment says so plainly: if the read never arrives, null is returned and the caller fails on its first field access. In NewGameInAnEmptySlotReachesTheLevelWithTheSlotSaved that access is saved.existsOnDisk. In the credits test it is saved.gameComplete, and in the time multiplier test it is saved.timeMultiplier. Each would throw a NullReferenceException that does not mention the slot or the timeout. The real cause, a load that never called back, would be hidden behind a null.

The third weakness is Settings. It is the same pattern as SavedSlot with the wait left out. If SettingsConfig.Load answers synchronously, which is probably the case today, it works. If the load ever delivers on another thread the way the slot load does, state is still null when it is returned. The audio test would then fail on s.volume and the controls test on controllerChoice, again with no hint of why. The two reads follow one shape, so they should share one correct wait.

I will write one generic helper. It takes a name for the awaited thing and a delegate that starts the load and is given the callback to call. Inside, the callback stores the value and sets a ManualResetEventSlim. The loop waits on the event for 10 ms and, if it is not yet set, runs a 0.01 s frame, for at most 1000 rounds. The Set and a successful Wait act as the memory barrier that the plain local lacks, so once the wait returns true the test thread sees what the pool thread wrote. After the loop, the helper asserts that the event is set, with the message "<what> did not come in within 10 s". It then asserts that the value is not null, with "<what> came in empty".

I keep the frames from the present loop. Its comment says frames run until the read has come in, and part of the load may depend on the host pumping. Removing them would change what the waiting tests see in ways I cannot rule out. The 10 ms wait replaces the 10 ms sleep one for one, so the time budget stays about 10 s: 1000 rounds of a short wait and one frame. The order within a round changes from frame then sleep to wait then frame. That means a callback that runs at once, during the load call, ends the loop before any frame runs. The old loop gave the same result, because it checked saved == null before the first frame.

I do not dispose the event. If a read comes in after the timeout assert has already failed the test, the late callback still calls Set. On a disposed event that would throw on a pool thread, which could disturb later tests. An undisposed ManualResetEventSlim in a test is harmless.

The callers pass lambdas that forward to the delegate they are given, for example done => SavedGame.LoadPassively(1, s => done(s)). This keeps each load call in the exact form the file already uses. A method group or a direct Action argument might not convert if the parameter is a custom delegate type or has optional parameters. For the wait and the barrier I need one import, System.Threading. Thread.Sleep, now unused, was written fully qualified, so nothing else depends on the import. The helper needs host, so it is an instance method, and Settings stops being static. Both helpers are private to the class and are called only from instance test methods, so nothing outside changes.

Two examples show the difference. First, a slot read that never calls back. Today the loop runs 1000 frames, returns null, and the test dies on saved.existsOnDisk with a NullReferenceException. With the helper it runs about the same number of frames and fails with "slot 1 did not come in within 10 s". Second, the settings read in the audio test, assuming the load is synchronous. Today state is set during the call and returned. With the helper the callback sets the event during load, Wait(10) returns true at once, no frame runs, and the same state object comes back, so (100, 95, 95, 95) is compared exactly as before.

One edge case behaves differently. A callback that delivers null was treated by the old loop as "not yet" and polled until timeout, and then the caller hit the null. The new helper fails at once with "came in empty". That is a clearer report of the same failure, not a looser check. A valid non-null state passes through unchanged, so every existing assertion on saved and on the settings still compares the same values.

With a sound wait in place, two cases become worth adding. The first is a slot nobody has saved. After "wait 1" and "Space" the main menu is up, the per-test folder is fresh, and the slot file does not exist. That is asserted first, with the same path the New Game test uses. The slot read must still come in, and existsOnDisk must be false. The menu labels such a slot "Empty" from the same stored state, so the load probably delivers a state rather than nothing. This test pins down that a missing file is reported as missing and not as a timeout.

The second case sharpens LoadGameOnAnEmptySlotLoadsNoLevel. Its comment says that the game starts anew in the empty slot, but the test checks only that Slot1 is selected, that no additive level was loaded and that the Player is at the checkpoint. It never checks that the new game was stored. Starting anew probably runs the same save that New Game does, which writes the slot as soon as the level is reached. So after AtCheckpoint I read the slot and assert existsOnDisk, sceneIndex 0 and checkpointIndex 0, the same values the New Game test expects for 101Entrance and checkpoint 0.

The existing checks stay as they are. I also adjust the comments: the note on SavedSlot about returning null and failing on the first field access becomes false, so the helper's comment now describes the wait and the named failure. The comment in the controls test, that Settings() reads the stored config, stays true.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -43,16 +44,29 @@
 		host.Play("wait 1", "Space", "Return", "Return", "wait 3");
 	}
 
-	// The slot file is read on a pool thread: frames run until it has come in, for at most 10 s.
+	// Slot and settings reads may hand their state to a callback on a pool thread. The value
+	// crosses threads through an event, whose Set and Wait make the pool thread's write visible
+	// to the test thread; a plain local polled in a loop has no such guarantee. Frames run while
+	// the read is out, for at most 10 s, and a read that never comes in fails here, naming what
+	// was awaited, instead of as a null reference at the caller's first field access.
+	T Await<T>(string what, System.Action<System.Action<T>> load) where T : class
+	{
+		T result = null;
+		// Not disposed: a read that comes in after the timeout still calls Set on it.
+		var arrived = new ManualResetEventSlim(false);
+		load(s => { result = s; arrived.Set(); });
+		// Up to 1000 rounds of a 10 ms wait and one 0.01 s frame, about 10 s in all. A callback
+		// that runs at once ends the loop before any frame.
+		for (int i = 0; i < 1000 && !arrived.Wait(10); i++) host.Run(0.01f);
+		Assert.True(arrived.IsSet, what + " did not come in within 10 s");
+		Assert.True(result != null, what + " came in empty");
+		return result;
+	}
+
+	// The slot file is read on a pool thread, so the read is awaited.
 	SavedGameState SavedSlot()
 	{
-		SavedGameState saved = null;
-		// The callback runs on a pool thread, so saved stays null until it has run.
-		SavedGame.LoadPassively(1, s => saved = s);
-		// Up to 1000 rounds of one 0.01 s frame and a 10 ms sleep, about 10 s in all. If the read
-		// never arrives, null is returned and the caller fails on its first field access.
-		for (int i = 0; i < 1000 && saved == null; i++) { host.Run(0.01f); System.Threading.Thread.Sleep(10); }
-		return saved;
+		return Await<SavedGameState>("slot 1", done => SavedGame.LoadPassively(1, s => done(s)));
 	}
 
 	static void AtCheckpoint()
@@ -92,6 +106,17 @@
 		Assert.True(saved.existsOnDisk);
 		Assert.Equal(0, saved.sceneIndex);                   // 101Entrance, checkpoint 0
 		Assert.Equal(0, saved.checkpointIndex);
+	}
+
+	[Fact]
+	public void ASlotNobodySavedReadsAsNotOnDisk()
+	{
+		// The menu is up but no game has started, so the fresh folder holds no slot file. The read
+		// still has to come in, and it has to say that nothing is stored.
+		host.Play("wait 1", "Space");
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "SavedGames/SavedGame1.asset")));
+		var saved = SavedSlot();
+		Assert.False(saved.existsOnDisk);
 	}
 
 	[Fact]
@@ -154,6 +179,11 @@
 		// The slot holds no save, so nothing is loaded from it: the game starts anew there instead.
 		Assert.DoesNotContain(output, l => l.EndsWith("(additive)"));
 		AtCheckpoint();
+		// Starting anew stores the slot as New Game does: 101Entrance, checkpoint 0.
+		var saved = SavedSlot();
+		Assert.True(saved.existsOnDisk);
+		Assert.Equal(0, saved.sceneIndex);
+		Assert.Equal(0, saved.checkpointIndex);
 	}
 
 	[Fact]
@@ -198,11 +228,11 @@
 		return GameObject.Find(name).GetComponent<TeslaGUIButton>();
 	}
 
-	static SettingsConfigState Settings()
-	{
-		SettingsConfigState state = null;
-		SettingsConfig.Load(s => state = s);
-		return state;
+	// The settings are read the same way as the slot, so a read that comes in on another thread
+	// is awaited too instead of being returned as null.
+	SettingsConfigState Settings()
+	{
+		return Await<SettingsConfigState>("the settings", done => SettingsConfig.Load(s => done(s)));
 	}
 
 	[Fact]
